Letter buttons treat any release over them as a tap. If a player presses one letter, slides onto another and lets go, the second letter gets written, and a press that started on empty space does the same. Sliding off a held button still leaves it looking pressed. A press cut short by the play layer changing, or by the button being hidden, leaves it shrunk and tinted. Only the mouse is read, so two thumbs cannot work two buttons at once on a phone.

Wanted: a letter is written only when a press both starts and ends on its button. The pressed look follows the finger. Interrupted presses reset cleanly. Every finger on a touch screen is honoured.

Right now the button reads a single pointer, the mouse, every frame. It does this only while the play layer is at layer 0 and the button is ready. Update turns Input.mousePosition into a world point and hands it to TouchOnButton. That method shrinks and tints the button when the mouse goes down over its collider. On the mouse-up frame it does two separate things: it restores the look no matter what, and it calls layerPlayBehaviour.WriteNextText if the pointer is over the collider at that moment. The comment above that branch says plainly that the press need not have started on the button. Nothing else tracks a press, so the class cannot tell a tap from a drag that happens to end over it.

Here is what that does with two buttons A and B. The player presses on A, slides onto B and releases. On that frame A runs ReleaseButton, but the overlap test finds B's collider, so A writes nothing. B also sees GetMouseButtonUp, its own collider matches, and B writes its letter. The player never pressed B, yet B's letter goes into the answer. The same happens for a press that starts on bare background and ends on any letter. The new rule fixes this: a press must start on the button to belong to it. In the example A owns the press, B ignores the release because nothing started on it, and A sends nothing because the pointer is not over A when it lifts.

The second gap is the look while a finger is held. TouchButton shrinks the button to VEC2_Touch only on the down frame, and only ReleaseButton undoes it. Sliding off the button leaves it pressed even though lifting there will no longer send anything. I want the look to follow the owning pointer: pressed while it is over the button, normal while it is off. Moving back on must not replay the click sound. So I split the visual part of TouchButton into a private helper that shrinks and tints without calling gameController.SoundButton. TouchButton keeps its guard and still plays the sound once per press, and it still does exactly what it did before for anything that calls it directly.

The third gap comes from the guard in Update. A press that is still held when currentLayer leaves 0, or when HideButton clears isReady, never gets its mouse-up handled. The button stays at VEC2_Touch with CLR_BTN_Touch and isTouch stays true. A later press on that button then skips the sound and the shrink, because the isTouch guard thinks a press is already running. I handle this in two places. Update gains an else branch that drops a still-owned press once the button stops taking taps. HideButton drops any held press itself, so a hidden button comes back at its normal size and colour when ShowButton or a setter shows it again. The HideButton comment gets a sentence saying so. A press can also vanish without a release ever arriving, for example when the window loses focus with the mouse down. For that I check each frame that the owning pointer is still present, and drop the press if it is not.

The fourth gap is touch. On a phone Unity turns touches into mouse events, but that emulation probably follows one finger only, so a second thumb on another letter is lost or mixed into the first. When Input.touchCount is above zero I walk every touch and pass each one to TouchOnButton with its own fingerId. Began, Ended and Canceled come from touch.phase. When there are no touches I fall back to the mouse, as today, under a fixed mouse id. Picking one path per frame keeps emulated mouse events from being counted twice on devices that also report touches. The Ended phase is still in the touch list on the frame a finger lifts, so the mouse branch does not run then.

To track ownership I store one int, pressPointer. It holds the fingerId of the owning touch, MOUSE_POINTER for the mouse, or NO_POINTER when nobody holds the button. Touch fingerIds are never negative, so -1 and -2 cannot clash with them. A single owner is enough, because a button can only be pressed by one finger in any sense that matters. While one finger owns the press, a Began from another finger is ignored, and every later event from a non-owner returns early.

I considered keeping a plain bool for "press started here" and going on reading only the mouse. That fixes the drag case but leaves multi-touch broken. It also cannot tell which finger's release should count, which is exactly the case where two thumbs rest on two letters. Storing the pointer id costs nothing more and covers both.

I also considered sending the letter on release no matter where the pointer ends, as long as the press started on the button. I decided against it. Sliding off a button is the usual way on touch screens to change your mind about a press, and the look already goes back to normal when the finger leaves, so sending anyway would contradict what the player sees. Sending requires both conditions: the owner lifts, and the lift point is over the button.

In the new TouchOnButton, cancelling is one private step: clear pressPointer and call ReleaseButton. The release path uses that step before WriteNextText. WriteNextText probably hides or reassigns the tapped button, since the play layer calls HideButton on buttons. Clearing the press first means such a hide meets a button with no press and does nothing extra. A quick mouse click whose down and up fall in the same frame still works: the Began part makes the mouse the owner and the Ended part in the same call sends the letter, just as the old code did.

Order matters in Update too. I check whether the owner is still present after calling TouchOnButton. A finger that began this frame has become the owner by then and counts as seen. A finger that ended has already cleared pressPointer, so it cannot set off a second cancel. For the mouse the owner counts as present while GetMouseButton(0) is true. After a GetMouseButtonUp the press is already cleared, so the check does nothing.

The else branch in Update tests pressPointer and not isTouch. That way a pressed look set by some outside call to TouchButton, with no owning pointer, is left as it was before. Only presses the button tracked itself get reset.

Edge cases I accept: overlapping colliders still resolve through Physics2D.OverlapPoint as before. A touch-capable laptop with a finger down and the mouse held will drop the mouse press, because in that frame the touch path runs and the mouse owner is not seen. Both outcomes are harmless.

The header comment says a tap release sends the letter and that Update polls "the pointer". Both become inaccurate, so I rewrite those sentences to say a press must start on the button and be released over it, and that Update reads the mouse or every finger. The new fields get summaries describing the id scheme.

Tests should pin several cases. A press and release on one button sends its letter once. A press on A released over B sends nothing from either. A press that starts on background and ends on a button sends nothing. Dragging off and back keeps the press, shows the normal look while off, plays no second sound, and sends once on release. Switching currentLayer away from 0 mid-press, or calling HideButton mid-press, leaves the scale at the value captured in PrepareResources. Two fingers that begin on two buttons and lift each send their own letter.

@@ -1,9 +1,10 @@
 /*
  * Drives one letter button: it keeps its letter both as an index (value, 0–25) and as a string
- * (str_value), and draws the matching SP_Texts sprite. On a tap release it passes the letter and
- * buttonId to layerPlayBehaviour.WriteNextText. Either setter keeps the pair in step, saves the
- * letter under buttonId through GameDatas, and shows the button. Update polls the pointer and ends
- * the show animation after 0.5 s. PrepareResources must run before any of these.
+ * (str_value), and draws the matching SP_Texts sprite. When a press that started on the button is
+ * released over it, it passes the letter and buttonId to layerPlayBehaviour.WriteNextText. Either
+ * setter keeps the pair in step, saves the letter under buttonId through GameDatas, and shows the
+ * button. Update polls the mouse, or every finger on a touch screen, and ends the show animation
+ * after 0.5 s. PrepareResources must run before any of these.
  */
 using UnityEngine;
 
@@ -47,6 +48,19 @@
     private bool
     isTouch;
 
+    /// <summary>
+    /// Pointer ids: a touch uses its fingerId (0 or more), the mouse uses MOUSE_POINTER.
+    /// </summary>
+    private const int
+    NO_POINTER = -2,
+    MOUSE_POINTER = -1;
+
+    /// <summary>
+    /// The pointer whose press started on this button, or NO_POINTER when it is not held.
+    /// </summary>
+    private int
+    pressPointer = NO_POINTER;
+
     private Vector2
     VEC2_Normal,
     VEC2_Touch;
@@ -69,8 +83,38 @@
         // Taps count only while the play layer is at layer 0 and the button is shown.
         if(layerPlayBehaviour.currentLayer == 0 && isReady)
         {
-            Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            TouchOnButton(touchPos);
+            bool isOwnerSeen = false;
+            if (Input.touchCount > 0)
+            {
+                // Every finger is checked, so two fingers can hold two different buttons at once.
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    Vector2 fingerPos = Camera.main.ScreenToWorldPoint(touch.position);
+                    TouchOnButton(touch.fingerId, touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended, touch.phase == TouchPhase.Canceled, fingerPos);
+                    if (touch.fingerId == pressPointer)
+                    {
+                        isOwnerSeen = true;
+                    }
+                }
+            }
+            else
+            {
+                Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                TouchOnButton(MOUSE_POINTER, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0), false, touchPos);
+                isOwnerSeen = pressPointer == MOUSE_POINTER && Input.GetMouseButton(0);
+            }
+
+            // A press whose pointer is gone without a release (focus lost, input reset) is dropped.
+            if (pressPointer != NO_POINTER && !isOwnerSeen)
+            {
+                CancelPress();
+            }
+        }
+        else if (pressPointer != NO_POINTER)
+        {
+            // The button stopped taking taps mid-press; drop the press so it does not stay shrunk.
+            CancelPress();
         }
 
         if (AMR_Btn.GetInteger("status") == 1)
@@ -112,8 +156,19 @@
         if (!isTouch)
         {
             gameController.SoundButton();
+            ShowPressedLook();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks and tints the button without the sound, e.g. when a held pointer moves back onto it.
+    /// </summary>
+    private void ShowPressedLook()
+    {
+        if (!isTouch)
+        {
             this.gameObject.transform.localScale = VEC2_Touch;
-            SPR_Btn.color = gameController.CLR_BTN_Touch; 
+            SPR_Btn.color = gameController.CLR_BTN_Touch;
             isTouch = true;
         }
     }
@@ -128,33 +183,67 @@
         }
     }
 
-    private void TouchOnButton(Vector2 touchPos)
-    {
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (COL2_Btn == Physics2D.OverlapPoint(touchPos))
-            {
-                TouchButton();
-            }
-        }
-
-        // Release always restores the look. The letter is sent whenever the pointer is released
-        // over this button, whether or not the press started on it.
-        if (Input.GetMouseButtonUp(0))
-        {
-            ReleaseButton();
-            if (COL2_Btn == Physics2D.OverlapPoint(touchPos))
+    private void TouchOnButton(int pointerId, bool isBegan, bool isEnded, bool isCanceled, Vector2 touchPos)
+    {
+        bool isOver = COL2_Btn == Physics2D.OverlapPoint(touchPos);
+
+        // A press belongs to this button only if it starts over it, and only one pointer owns it.
+        if (isBegan && isOver && pressPointer == NO_POINTER)
+        {
+            pressPointer = pointerId;
+            TouchButton();
+        }
+
+        // Other pointers leave this button's press alone.
+        if (pointerId != pressPointer)
+        {
+            return;
+        }
+
+        if (isCanceled)
+        {
+            CancelPress();
+            return;
+        }
+
+        // Release always restores the look. The letter is sent only when the press both started
+        // and ended over this button.
+        if (isEnded)
+        {
+            CancelPress();
+            if (isOver)
             {
                 layerPlayBehaviour.WriteNextText(str_value, buttonId);
             }
-        }
-
-
+            return;
+        }
+
+        // While held, the look follows the pointer: pressed over the button, normal off it. The
+        // sound is not played again when the pointer comes back.
+        if (isOver)
+        {
+            ShowPressedLook();
+        }
+        else
+        {
+            ReleaseButton();
+        }
+    }
+
+    /// <summary>
+    /// Drops the current press without sending the letter and restores the normal look.
+    /// </summary>
+    private void CancelPress()
+    {
+        pressPointer = NO_POINTER;
+        ReleaseButton();
     }
 
     public void HideButton()
     {
-        // value and str_value are kept, so ShowButton can later display the same letter again.
+        // value and str_value are kept, so ShowButton can later display the same letter again. A
+        // press still held is dropped, so the button comes back at its normal size and colour.
+        CancelPress();
         isReady = false;
         SPR_Btn.sprite = null;
         SPR_Text.sprite = null;
